The text content of a text element cannot be changed from the property grid. "内容" shows the stored lines read-only, glued together with no separator. A multi-line label therefore appears as one run-on string, and changing a single word means editing the XML by hand.

The content should be editable in the grid as multi-line text: one line per stored item, with line breaks kept both when shown and when saved. The grid should also show how many lines the text has. The XML layout of the String element must not change.

Today the `String` property of `DrawerText` is the only way the grid shows the text's content. It carries `[ReadOnly(true)]` under category "其他" with display name "内容". Because `TxString` has no type converter of its own, the grid displays it through `TxString.ToString()`. That method joins every item's `Value` with `string.Empty`. A two-line text stored as items "AB" and "CD" therefore shows as "ABCD". The line boundary is gone, and nothing in the grid can change either line.

The storage model is simple and worth keeping. `TxString` holds a list of `TxsItem`, one per line, and each item has a `Value` attribute. The `Line` attribute is computed from `Items.Count`, and its setter is empty, so on load the count is ignored and recomputed. The XML already stores content line by line. What is missing is a grid-facing view that treats the content as a block of text with line breaks and maps each line to one item.

I will add a string property `Content` to `DrawerText`. It is `XmlIgnore`, in category "其他", and takes over the display name "内容". Its getter and setter delegate to two new methods on `TxString`. `ToMultilineText()` joins the item values with `Environment.NewLine`. `SetMultilineText(string)` replaces the items with one item per line of the given text. `String` itself becomes `[Browsable(false)]` and keeps its `[XmlElement("String")]`, so serialization is unchanged and the grid does not show two entries named "内容". I also drop `[ReadOnly(true)]`, which has no purpose on a hidden property.

The grid's default string editor is a single-line text box, which cannot take line breaks. So `Content` gets `[Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]`. The file already names `System.Drawing.Design.UITypeEditor` fully qualified for the colour editor, so I follow that style and need no new import. That colour editor is probably a WinForms `UITypeEditor`, which means the designer assembly that holds `MultilineStringEditor` is already referenced.

I considered two other options. Giving `TxString` its own type converter would keep the text on the existing property. But a converter turns a string into a whole new `TxString` instance, which replaces the object rather than editing it, and a converter still cannot supply a multi-line editor. Making `ToString()` join with line breaks would fix the display but not editing. It would also change what every existing caller of `ToString()` gets, and that method may well feed rendering or search elsewhere. So `ToString()` keeps joining with no separator. I only extend its comment to point readers to the new method that keeps the line breaks.

Splitting uses `text.Split(LineBreaks, StringSplitOptions.None)`, where `LineBreaks` is a private static array of "\r\n", "\r" and "\n" in that order. With the pair listed first, a Windows line break produces one boundary and not an empty extra line. Bare "\n" or "\r" from pasted text are still honoured. `StringSplitOptions.None` keeps empty lines, so blank lines survive. It also keeps a trailing empty line, which is needed for a round trip: items "a" and "" give "a\r\n", which splits back into "a" and "". The array is static, so `XmlSerializer` ignores it.

Empty and null input need a decision. Joining zero items and joining a single empty item both produce the empty string. When the grid sets "" (or null, which I coalesce to "") I clear the items and add none, so an empty text has zero lines and `Line` writes 0. The alternative, one empty line, would write an `Item` element with an empty `Value` for a text that has nothing in it, which seems worse.

Some item values may be null, for example items created in code without a `Value`. `string.Join` reads those as empty text. If the grid wrote the same text back, every null would become "", and the XML would gain `Value=""` attributes the user never asked for. To avoid this, `SetMultilineText` compares the incoming text with `ToMultilineText()` and returns early when they are equal. The items are then left exactly as they were whenever the visible text did not change.

There is one lossy case. An item whose stored `Value` already contains a line break shows up in the editor as two lines. If the user changes anything, the save splits it into two items. I accept this: in a line-per-item model a break inside an item cannot be edited meaningfully anyway. If the user changes nothing, the early return keeps the item as it was.

The new `TxsItem(string value)` constructor makes the setter read cleanly. Adding it would remove the implicit parameterless constructor that `XmlSerializer` needs to build items on load, so I declare an explicit public empty one beside it. Existing code that writes `new TxsItem()` or an object initializer keeps compiling.

I also want the grid to show how many lines the text has, because with an editor that collapses to a preview it is otherwise hard to tell. A get-only `LineCount` reading `String.Items.Count`, marked `XmlIgnore` with display name "行数" in "其他", gives that. The grid treats a property without a setter as read-only. I mark it `XmlIgnore` explicitly rather than rely on the serializer skipping get-only properties. I give `Line` a short comment saying it is derived from the items, so edits made through `Content` are always saved with the right count.

Two examples show the difference. With items "AB" and "CD", the grid today shows a read-only "ABCD". Afterwards "内容" shows "AB", a line break, and "CD", and "行数" shows 2. If the user then types "AB\r\nCD\r\nEF", the items become "AB", "CD" and "EF", and `Line` serializes as 3. Setting "x\ny" with a bare newline gives items "x" and "y". `ToString()` still returns "ABCD" for the first case, as before.

Callers that use `TextFont`, `Height`, `Width`, `SizeScaleFix`, `BorderType`, and the `Text` element mapping in other classes are untouched. The header comment lists the derived grid properties, so I add `Content` there and say in one sentence how it maps to `String`.

A test should pin down several things. Getting `Content` for items "AB" and "CD" returns the two values joined by `Environment.NewLine`. Setting text with mixed "\r\n", "\r" and "\n" yields one item per line, with no extra items for the "\r\n" pairs. Setting "" leaves `Items` empty and `LineCount` 0. Setting the current text back onto items containing a null `Value` leaves that value null. An XML round trip after editing still writes the `String` element with `Line` equal to the new count. And `ToString()` still joins without a separator.

@@ -1,7 +1,8 @@
 /*
  * Defines a text drawing element for a property grid and for XML. The serialized data sits in
  * NameFont, ColorRef, String and Other, and the grid edits it through derived properties such as
- * Height, Width, TextFont, LineColor and the alignment and border values. TxOther packs border,
+ * Content, Height, Width, TextFont, LineColor and the alignment and border values. Content shows
+ * the items of String one per line and writes edited text back as one item per line. TxOther packs border,
  * vertical alignment, position and horizontal alignment bits into one Style integer. Its setter
  * copies nonzero position and alignment bits into PositionH and AlignMul. The Height setter always
  * keeps the width-to-height ratio, and the Width setter keeps it only while SizeScaleFix is true.
@@ -40,11 +41,35 @@
     [XmlElement("Font")]
     public LogFont NameFont { get; set; } = LogFont.Default;
 
+    /// <summary>
+    /// The serialized lines of the text, one Item per line. The grid does not show it directly;
+    /// it edits these lines through Content.
+    /// </summary>
     [XmlElement("String")]
+    [Browsable(false)]
+    public TxString String { get; set; } = new TxString();
+
+    /// <summary>
+    /// Shows the lines of String as multi-line text and writes edited text back as one item per
+    /// line. Setting the text that is already shown leaves the items untouched.
+    /// </summary>
+    [XmlIgnore]
     [Category("其他")]
     [DisplayName("内容")]
-    [ReadOnly(true)]
-    public TxString String { get; set; } = new TxString();
+    [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+    public string Content
+    {
+        get => String.ToMultilineText();
+        set => String.SetMultilineText(value);
+    }
+
+    /// <summary>
+    /// The number of lines in String, shown read-only next to Content.
+    /// </summary>
+    [XmlIgnore]
+    [Category("其他")]
+    [DisplayName("行数")]
+    public int LineCount => String.Items.Count;
 
     [Browsable(false)]
     [XmlElement("Other")]
@@ -270,6 +295,10 @@
     public class TxString
     {
 
+        /// <summary>
+        /// Always derived from Items, so text edited through Content is saved with the right line
+        /// count; the value read back from XML is ignored.
+        /// </summary>
         [XmlAttribute]
         public int Line { get => Items.Count; set { } }
 
@@ -281,14 +310,55 @@
         public override string ToString()
         {
             // Joins every item's Value with no separator, and string.Join turns null values into
-            // empty text.
+            // empty text. ToMultilineText keeps the line breaks instead.
             return string.Join(string.Empty, Items.Select(r => r.Value));
+        }
+
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Returns the item values one per line, separated by Environment.NewLine; null values
+        /// read as empty lines.
+        /// </summary>
+        public string ToMultilineText()
+        {
+            return string.Join(Environment.NewLine, Items.Select(r => r.Value));
+        }
+
+        /// <summary>
+        /// Replaces the items with one item per line of text. "\r\n", "\r" and "\n" all end a
+        /// line, and empty lines are kept. Null or empty text leaves no items, and text equal to
+        /// ToMultilineText changes nothing.
+        /// </summary>
+        public void SetMultilineText(string text)
+        {
+            text ??= string.Empty;
+            if (text == ToMultilineText())
+                return;
+
+            Items.Clear();
+            if (text.Length == 0)
+                return;
+
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                Items.Add(new TxsItem(line));
+            }
         }
 
         public class TxsItem
         {
             [XmlAttribute]
             public string Value { get; set; }
+
+            public TxsItem()
+            {
+            }
+
+            public TxsItem(string value)
+            {
+                Value = value;
+            }
         }
     }
 }
